Two checks on the account pages fail with little to go on. When a More menu row opens the wrong page, the test stops at the first bad row and does not name it. When the push-notification run leaves no usable server state, it fails deep inside file reading or JSON indexing. Both failures should say which row or which file was involved and what was actually seen.

The menu test taps fourteen rows and then loops over them, calling `Assert.Contains("== " + page, Device.After(output, "tap " + row))` once per row. When a row misbehaves, the first failing assertion ends the test. Its message shows the expected substring and a long screen dump, but not which row was tapped. Any later rows that are also wrong stay hidden until the next run. Because every row's screen is already in `output`, the test can inspect all of them before failing at no extra cost.

So I want to collect the misses first and assert once. For each row whose screen lacks the expected heading, I record the row name, the expected heading, and the first line starting with "== " that the screen actually holds, or "(no page heading)" if there is none. Then `Assert.Empty` on that array fails with every miss listed. The rule stays exactly as strict, since a row passes only if its screen contains "== " plus the page name, as before. I build the array with LINQ `Where`/`Select`/`ToArray` rather than a `List<string>`, because the file imports namespaces explicitly and LINQ is already imported. For example, if Messages opened as an ordinary page, today the run stops with a substring-not-found message. With the new check the failure reads `tap Messages: expected "== MyMessagesPage (modal)", saw "== MyMessagesPage"`, alongside any other row that also went wrong.

The push-notification test reads `server-state.json` from its own data folder and chains `state["customers"]![0]!["pushTokens"]!.AsObject()`. If the server never wrote the file, `File.ReadAllText` throws a FileNotFoundException that says nothing about what the phone showed. If the file holds no customers or no token map, the failure is a null reference, an index error, or an `AsObject` type error, and none of these show the saved JSON. I add three things. First, an `Assert.True(File.Exists(...))` whose message gives the path and `Device.LastScreen(output)`. Second, a safe walk of the JSON using `as JsonArray`, `FirstOrDefault` and `as JsonObject`. Third, an assertion that the token map exists, whose message includes `state.ToJsonString()`. `Assert.Single` then runs on the same object as before, so exactly one token is still required.

For edge cases: an empty customers array now yields null from `FirstOrDefault` and fails the new assertion instead of throwing an out-of-range error. A `pushTokens` value that is not an object becomes null through `as JsonObject` and fails the same way, where `AsObject` used to throw. Nothing that passes today fails, and nothing that fails today passes. The `finally` cleanup of the data folder is untouched, and `Device.After` and `Device.LastScreen` are called as they already are.

The comment on the heading loop now has to describe the collect-then-report behaviour. The comment about the first customer holding exactly one push token still fits the final `Assert.Single`, so it stays above that line.

@@ -40,8 +40,15 @@
         // The More screen lists Messages with a count of 1 before any page is opened.
         Assert.Contains("* comments · Messages · 1 · chevron-right", Device.After(output, "tap More"));
         // "== " marks the page heading in the device output; Messages is expected to open as a
-        // modal.
-        foreach (var (row, page) in rows) Assert.Contains("== " + page, Device.After(output, "tap " + row));
+        // modal. Every row is checked before failing, and each miss names the row, the expected
+        // page and the heading actually printed, so one run shows all rows that went astray.
+        var misses = rows
+            .Select(r => (r.Item1, r.Item2, Screen: Device.After(output, "tap " + r.Item1)))
+            .Where(r => !r.Screen.Contains("== " + r.Item2))
+            .Select(r => $"tap {r.Item1}: expected \"== {r.Item2}\", saw \"" +
+                         (r.Screen.Split('\n').FirstOrDefault(l => l.StartsWith("== ")) ?? "(no page heading)") + "\"")
+            .ToArray();
+        Assert.Empty(misses);
         // After the last back the phone is on the More page again.
         Assert.Contains("== MorePage", Device.LastScreen(output));
     }
@@ -157,10 +164,18 @@
             // page; the final tap turns it back on.
             Assert.Contains("Switch \"Push Notifications\": off", Device.After(output, "tap Communications", 2));
             Assert.Contains("Switch \"Push Notifications\": on", Device.LastScreen(output));
-            var state = JsonNode.Parse(File.ReadAllText(Path.Combine(data, "server-state.json")))!;
+            var statePath = Path.Combine(data, "server-state.json");
+            // If the server never saved its state, say where it was looked for and what the phone
+            // showed last, rather than failing inside File.ReadAllText.
+            Assert.True(File.Exists(statePath), $"No server state at {statePath}; last screen:\n{Device.LastScreen(output)}");
+            var state = JsonNode.Parse(File.ReadAllText(statePath))!;
+            // A missing customer or token map reports the saved state instead of a bare null
+            // reference or index error.
+            var tokens = (state["customers"] as JsonArray)?.FirstOrDefault()?["pushTokens"] as JsonObject;
+            Assert.True(tokens is not null, $"No pushTokens on the first customer in {statePath}:\n{state.ToJsonString()}");
             // The first customer in the saved server state has exactly one push token after the
             // switch comes back on.
-            Assert.Single(state["customers"]![0]!["pushTokens"]!.AsObject());
+            Assert.Single(tokens!);
         }
         finally
         {
